Two inventory tests ask for the same screen dump several times over. The skill preview test extracts screens 2 and 3 three times each, and the collection test extracts screen 8 twice. Each screen should be taken from the run's output once, and the preview's late screen should be checked a little more fully.

The collection test calls LoginTests.Screen(output, 8) twice in two neighbouring assertions. The skill preview test calls LoginTests.Screen(output, 2) and LoginTests.Screen(output, 3) three times each. Screen probably walks the whole captured output to find the n-th "screen" dump and cut it out. That means each repeated call rescans the same, often long, text, and a full player session's output is the largest string these tests handle. Asking for the same screen again gives nothing new: the output does not change after LoginTests.Run returns.

Most other assertions in this file already bind a screen to a named local once, such as list, enchanted, filtered, info and back, and then check several things against it. I follow that style. In the collection test, screen 8 becomes cards. In the preview test, screen 2 becomes basic and screen 3 becomes ultimate. Keeping the inline calls and relying on Screen being cheap is fragile. I also do not want to change Screen itself, because it belongs to the login tests and other test classes probably rely on its exact behaviour.

The checks stay the same. Rally and "Given at the start." are still looked for in screen 8. Mira's attack name, the EnemyTeamHP slider and the no-empty-TeamHP pattern still apply to screen 2. Mira's ultimate, the "01:4\d" game time and the absence of MsgPopupPanel still apply to screen 3. For example, screen 3 today is extracted three separate times from output. Afterwards it is extracted once, and every assertion reads the same string. StartsWith on screen 1 is used once, so it stays inline.

Because ultimate is now at hand, I add one case for it. The comment says the preview's battle runs on past the time limit. Screen 3 should therefore still show the UI Root/EnemyTeamHP slider, the same line that screen 2 is checked for. I leave the empty-TeamHP pattern on screen 2 alone, since 85 seconds of fighting may well drain a bar legitimately.

@@ -161,8 +161,9 @@
 		// the Iron Helm's elevation tree: its Silver Helm row shows that item
 		Assert.Contains("CollectionEquipInfo/itemInfo/ItemName: label \"Silver Helm\"", equipment);
 		// the strategy cards: a card row's tap shows the card's info
-		Assert.Contains("StrategyCardsTab/Grid/StrategyCard_1/CardName: label \"Rally\"", LoginTests.Screen(output, 8));
-		Assert.Contains("StrategyCardInfoPopup(Clone)/cardInfoText: label \"Given at the start.\"", LoginTests.Screen(output, 8));
+		string cards = LoginTests.Screen(output, 8);
+		Assert.Contains("StrategyCardsTab/Grid/StrategyCard_1/CardName: label \"Rally\"", cards);
+		Assert.Contains("StrategyCardInfoPopup(Clone)/cardInfoText: label \"Given at the start.\"", cards);
 		// the colour tabs (CollectionCSV type 3): the second, Blue, lists Meteor
 		string blue = LoginTests.Screen(output, 9);
 		Assert.Contains("TabButtonGrid/TabButtonPrefab(Clone)/CardName: label \"Blue cards\"", blue);
@@ -207,13 +208,16 @@
 		// the skill scene of the third hero (Mira); each button plays the hero's preset of its slot (SkillPresetCSV): the basic
 		// skill her attack, the ultimate her ultimate; the team HP bars stand (not empty); back goes to the lobby with the collection open again
 		Assert.StartsWith("SceneBattleSkill", LoginTests.Screen(output, 1));
-		Assert.Contains("UI Root/SkillName: label \"[FFFFFF]Mira Attack[-] [FFFFFF](Magic)[-]\"", LoginTests.Screen(output, 2));
-		Assert.Contains("UI Root/EnemyTeamHP: slider", LoginTests.Screen(output, 2));
-		Assert.DoesNotMatch("(?m)TeamHP: slider 0\\r?$", LoginTests.Screen(output, 2));
-		Assert.Contains("UI Root/SkillName: label \"[FFFFFF]Mira Ultimate[-] [FFFFFF](Magic)[-]\"", LoginTests.Screen(output, 3));
+		string basic = LoginTests.Screen(output, 2);
+		Assert.Contains("UI Root/SkillName: label \"[FFFFFF]Mira Attack[-] [FFFFFF](Magic)[-]\"", basic);
+		Assert.Contains("UI Root/EnemyTeamHP: slider", basic);
+		Assert.DoesNotMatch("(?m)TeamHP: slider 0\\r?$", basic);
+		string ultimate = LoginTests.Screen(output, 3);
+		Assert.Contains("UI Root/SkillName: label \"[FFFFFF]Mira Ultimate[-] [FFFFFF](Magic)[-]\"", ultimate);
 		// the preview's battle runs on, past a battle's time limit, with no error popup ending it
-		Assert.Matches("UI Root/UI_GameTime: label \"01:4\\d\"", LoginTests.Screen(output, 3));
-		Assert.DoesNotContain("MsgPopupPanel", LoginTests.Screen(output, 3));
+		Assert.Matches("UI Root/UI_GameTime: label \"01:4\\d\"", ultimate);
+		Assert.DoesNotContain("MsgPopupPanel", ultimate);
+		Assert.Contains("UI Root/EnemyTeamHP: slider", ultimate);
 		string back = LoginTests.Screen(output, 4);
 		Assert.StartsWith("SceneMain", back);
 		Assert.Contains("UI Root/CollectionPopup/Tabs/Equipments: button", back);
